The ResetToDefault handler in the control-mode loader repeats the same step for every profile section it sends back to the device. Each time it logs a step name, serializes the section to JSON, prefixes it with its sync command, queues it, and often wraps all of that in an identical try/catch. Seven near-copies make it easy for one section to drift, for example through a mistyped command prefix or a missing catch. I want each section's sync written once, with the command texts, their order and the failure behaviour kept exactly as they are today.

The ResetToDefault branch of DataReceived rewrites each part of the control profile to fixed defaults and then tells the device about it. It does this by queueing one text command per section on _communicator, in this order: mappings, macros, gamepad sticks, desktop sticks, triggers, motors, motion. Every one of those sends has the same three lines. First a Log call with a readable step name such as "Sync To Triggers". Then a local string built as a fixed prefix such as "SyncToTriggers|" plus API_JSON of the section type serializing the section. Then _communicator.EnqueueData on the UTF-8 bytes of that string. For triggers, motors and motion the three lines also sit in their own try with a catch that logs "An error occurred: " and the exception. The sticks pair shares one such try, and the mappings and macros sends live inside a larger try that also holds the two loops that reset those lists.

This costs more than length. Each copy repeats the generic type argument by hand, so API_JSON<SticksProfile>, API_JSON<TriggersProfile> and so on all have to match the member being passed. Each copy also spells out its prefix and its local variable name, and Command_SyncToGamepadTriggers already does not match its "SyncToTriggers|" prefix. Nothing checks that the prefix, the log text and the serialized member stay in step. Adding an eighth section would mean copying the block a further time.

I plan to give the send step one home. A private static helper takes the log text, the command name and the section. It logs the text, serializes the section with API_JSON<T>, joins the command name and the JSON with a pipe, and queues the bytes. It throws whatever Serialize or EnqueueData throws. A second helper wraps that in the same try/catch the handler uses now. It logs "An error occurred: " with the exception and returns false on failure, true otherwise. Both can be static because Log, _communicator and API_JSON are reached here without an instance. Log and _communicator probably come through the using static on DataCenter, as the rest of the file already uses them that way.

I keep the log text and the command name as two separate arguments. I could derive one from the other, but the pairs do not follow a single rule I want to rely on. The prefix carries no spaces and the log text does, and the triggers log text is "Sync To Triggers" for the command "SyncToTriggers" even though the member is gamepadTriggers. Passing both verbatim keeps every string the device and the log file see exactly as it is now.

The two helpers exist because the current code has two failure shapes and I do not want to flatten them. Triggers, motors and motion each catch their own failure and carry on, so the helper that logs and returns false fits them directly. One line replaces each ten-line try block. The mappings and macros sends are different. They sit inside one try together with the foreach loops, and the comment there relies on that. If List_MacroProfile is null, the macro loop throws after the mappings command is already queued, and the catch below skips the macro sync. Likewise, if serializing the mappings throws today, the macros are neither reset nor queued. The throwing helper keeps both behaviours, because an exception still leaves the shared try at the same point.

The sticks pair needs a little care too. Today the gamepad and desktop sends share one try. If the gamepad serialize or enqueue throws, the desktop command is never logged or queued, and one error line is written. With the catching helper I keep that by queueing the desktop sticks only when the gamepad call returns true. A failure then still produces "Sync To Gamepad Sticks", one error line, and nothing for the desktop. I add a short comment saying why the second call is conditional, so nobody later "simplifies" it into two independent calls and changes what reaches the device.

For a concrete case, take a reset where every section serializes cleanly. Under the current lines the log gets seven "Sync To …" lines, and the queue gets seven commands starting "SyncToMappings|", "SyncToMacros|", "SyncToGamepadSticks|", "SyncToDesktopSticks|", "SyncToTriggers|", "SyncToMotors|" and "SyncToMotion|", each followed by its JSON. With the helpers, the same seven log lines and the same seven byte arrays come out in the same order. The string is built the same way, so the bytes are identical. Motors at their default of 50 and 50 still go out as "SyncToMotors|" plus the same serialized MotorsProfile.

Now take a case where serializing the triggers throws. Today the log shows "Sync To Triggers", then "An error occurred: " with the exception. The handler then resets the motors, logs "Sync To Motors", queues it, and does the same for motion. Under the new lines the catching helper writes exactly those two lines for the triggers and returns false, which the call site ignores. Execution carries on to the motor defaults and the remaining sends as before, and the handler still replies "done".

For the helpers' type parameter I add the constraint class, new(). Every type passed here qualifies. List<MappingsProfile> and List<MacroProfile> have parameterless constructors, and the file already writes new SticksProfile(), new TriggersProfile(), new MotorsProfile() and new MotionProfile(). API_JSON is probably unconstrained or limited to reference types with a default constructor, since it deserializes into ControlProfile. Stating the constraint on my side means the generic call compiles whichever of those it is.

Several things stay untouched on purpose. The default values, the null checks that create missing sections, the outer try around the whole reset, the mapping rules for M1 and M2, and the "done" reply are all left alone. The loops that reset the mapping types and the macro State keep their place between the two sends. The comment about queue order keeps its meaning, and I extend it to say why these two use the throwing form. The existing comment at the top of the branch, which says each sync has its own try, stays as it is, though the mappings and macros, and the two sticks sends, still share a try. The catching helper is that try now, and the sticks pair still shares a single failure as it always has.

Nothing outside ResetToDefault changes. SendData, the componentLoader field that DataCenter publishes, the public IComponentLoader members and their signatures are all as before. The helpers are private, so no caller can see them. The command texts form the protocol with the device, so they must come out byte for byte the same, and they do because each prefix is passed in exactly as written today.

One small difference is the source of the section. The current sends read DataCenter.controlProfile and the reset lines read controlProfile through the using static. These are the same static field, so I pass DataCenter.controlProfile into the helpers as the send lines do today. No other reference to the profile moves.

A test should pin down the exact sequence handed to _communicator after a ResetToDefault on a fully populated profile. That means seven commands in the order above, each with the right prefix and JSON. It should also check the failure shapes. A macro list of null should leave only the mappings queued before the sticks. A gamepad sticks section that fails to serialize should leave the desktop sticks unqueued but still queue triggers, motors and motion. A failure in triggers should still queue motors and motion. Each failure should write exactly one "An error occurred" line.

In total the reset handler loses seven hand-built command strings and its four copied try blocks, and its tail becomes a short list of one-line sends. The send and error handling now live in one small pair of helpers next to SendData, which is where the next section sync would naturally go.

@@ -248,11 +248,10 @@
                                         profile.KeyValueEntrys = new MappingsProfile.KeyValueEntry(profile.KeyValueEntrys.Key, profile.KeyValueEntrys.Key);
                                     }
                                 }
-                                Log("Sync To Mappings");
                                 // The queue keeps enqueue order, so the device gets the mappings
-                                // before the macros and the sections that follow.
-                                string Command_SyncToMappings = $"SyncToMappings|" + API_JSON<List<MappingsProfile>>.Serialize(DataCenter.controlProfile.List_MappingsProfile);
-                                _communicator.EnqueueData(Encoding.UTF8.GetBytes(Command_SyncToMappings));
+                                // before the macros and the sections that follow. Both use the
+                                // throwing form, so a failed mappings sync still skips the macros.
+                                EnqueueSync("Sync To Mappings", "SyncToMappings", DataCenter.controlProfile.List_MappingsProfile);
                                 // If List_MacroProfile is null this loop throws after the mappings
                                 // sync has been queued; the catch below logs it and macro sync is
                                 // skipped.
@@ -260,9 +259,7 @@
                                 {
                                     profile.State = MacroProfile.StateInfo.None;
                                 }
-                                Log("Sync To Macros");
-                                string Command_SyncToMacros = $"SyncToMacros|" + API_JSON<List<MacroProfile>>.Serialize(DataCenter.controlProfile.List_MacroProfile);
-                                _communicator.EnqueueData(Encoding.UTF8.GetBytes(Command_SyncToMacros));
+                                EnqueueSync("Sync To Macros", "SyncToMacros", DataCenter.controlProfile.List_MacroProfile);
                             }
                             catch (Exception ex)
                             {
@@ -296,18 +293,11 @@
                         controlProfile.desktopSticks.RightStickDeadZone = 10;
                         controlProfile.desktopSticks.RightStickEdgeDeadzone = 100;
 
-                        try
-                        {
-                            Log("Sync To Gamepad Sticks");
-                            string Command_SyncToGamepadSticks = $"SyncToGamepadSticks|" + API_JSON<SticksProfile>.Serialize(DataCenter.controlProfile.gamepadSticks);
-                            _communicator.EnqueueData(Encoding.UTF8.GetBytes(Command_SyncToGamepadSticks));
-                            Log("Sync To Desktop Sticks");
-                            string Command_SyncToDesktopSticks = $"SyncToDesktopSticks|" + API_JSON<SticksProfile>.Serialize(DataCenter.controlProfile.desktopSticks);
-                            _communicator.EnqueueData(Encoding.UTF8.GetBytes(Command_SyncToDesktopSticks));
-                        }
-                        catch (Exception ex)
-                        {
-                            Log($"An error occurred: {ex}");
+                        // The desktop sticks are queued only when the gamepad sticks went out, so
+                        // one failure still stops the whole pair.
+                        if (TryEnqueueSync("Sync To Gamepad Sticks", "SyncToGamepadSticks", DataCenter.controlProfile.gamepadSticks))
+                        {
+                            TryEnqueueSync("Sync To Desktop Sticks", "SyncToDesktopSticks", DataCenter.controlProfile.desktopSticks);
                         }
 
                         if(controlProfile.gamepadTriggers == null)
@@ -322,16 +312,7 @@
                         controlProfile.gamepadTriggers.RightTriggerEdgeDeadzone = 100;
                         controlProfile.gamepadTriggers.MirrorTriggers = false;
 
-                        try
-                        {
-                            Log("Sync To Triggers");
-                            string Command_SyncToGamepadTriggers = $"SyncToTriggers|" + API_JSON<TriggersProfile>.Serialize(DataCenter.controlProfile.gamepadTriggers);
-                            _communicator.EnqueueData(Encoding.UTF8.GetBytes(Command_SyncToGamepadTriggers));
-                        }
-                        catch (Exception ex)
-                        {
-                            Log($"An error occurred: {ex}");
-                        }
+                        TryEnqueueSync("Sync To Triggers", "SyncToTriggers", DataCenter.controlProfile.gamepadTriggers);
 
                         if (controlProfile.gamepadMotors == null)
                         {
@@ -340,16 +321,7 @@
                         // Both motors are set to the same value of 50.
                         controlProfile.gamepadMotors.LeftMotorValue = 50;
                         controlProfile.gamepadMotors.RightMotorValue = 50;
-                        try
-                        {
-                            Log("Sync To Motors");
-                            string Command_SyncToMotors = $"SyncToMotors|" + API_JSON<MotorsProfile>.Serialize(DataCenter.controlProfile.gamepadMotors);
-                            _communicator.EnqueueData(Encoding.UTF8.GetBytes(Command_SyncToMotors));
-                        }
-                        catch (Exception ex)
-                        {
-                            Log($"An error occurred: {ex}");
-                        }
+                        TryEnqueueSync("Sync To Motors", "SyncToMotors", DataCenter.controlProfile.gamepadMotors);
                         if (controlProfile.gamepadMotion == null)
                         {
                             controlProfile.gamepadMotion = new MotionProfile();
@@ -362,16 +334,7 @@
                         controlProfile.gamepadMotion.DeadZone = 10;
                         controlProfile.gamepadMotion.ActiveButton = "Always";
                         controlProfile.gamepadMotion.buttonAction = MotionProfile.ButtonAction.PressToEnable;
-                        try
-                        {
-                            Log("Sync To Motion");
-                            string Command_SyncToMotion = $"SyncToMotion|" + API_JSON<MotionProfile>.Serialize(DataCenter.controlProfile.gamepadMotion);
-                            _communicator.EnqueueData(Encoding.UTF8.GetBytes(Command_SyncToMotion));
-                        }
-                        catch (Exception ex)
-                        {
-                            Log($"An error occurred: {ex}");
-                        }
+                        TryEnqueueSync("Sync To Motion", "SyncToMotion", DataCenter.controlProfile.gamepadMotion);
                     }
                     catch (Exception ex)
                     {
@@ -591,6 +554,35 @@
         {
         }
 
+        /// <summary>
+        /// Logs the step, serializes one profile section to JSON and queues it on the
+        /// communicator as the command name, a pipe and the JSON. Failures reach the caller.
+        /// </summary>
+        private static void EnqueueSync<T>(string logText, string commandName, T section) where T : class, new()
+        {
+            Log(logText);
+            string command = $"{commandName}|" + API_JSON<T>.Serialize(section);
+            _communicator.EnqueueData(Encoding.UTF8.GetBytes(command));
+        }
+
+        /// <summary>
+        /// Same as EnqueueSync, but a failure is logged here and reported as false, so one broken
+        /// section does not stop the sections queued after it.
+        /// </summary>
+        private static bool TryEnqueueSync<T>(string logText, string commandName, T section) where T : class, new()
+        {
+            try
+            {
+                EnqueueSync(logText, commandName, section);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log($"An error occurred: {ex}");
+                return false;
+            }
+        }
+
         public byte[] SendData(byte[] data)
         {
             // The reply comes straight from the host handler; with more than one handler attached,
